The tests for a shop's delivery request times and for its call setup only ever switch settings on. They tick boxes, save, reopen the dialog and find the boxes ticked. A save that stores new ticks but never takes an old one away would pass all of them, and a shop would keep a request time or a call option that the user has switched off. Extend these tests so that a stored choice is replaced by another one, for a shop, for a shop group and in the call setup, and is confirmed after reopening.

The shop half of the delivery test ends by comparing the ticked boxes of the reopened setup with `ctr_check_min_10` and `ctr_check_min_30`. The group half ends with `kept`, which is true once the reopened group shows min_20 ticked. The call setup test ends on the text "True True False 300", which is three check states and a fee. Each of these proves that a tick reaches the store and comes back. None of them takes a tick away after it has been stored and looks again.

That leaves one sort of fault unnoticed: a save that merges the new selection into the stored one instead of replacing it. Suppose the shop has 10 and 30 stored, and the user clears 10 and ticks 20. A correct save leaves 20 and 30, while a merging one leaves 10, 20 and 30. The present assertions accept both programs, because they stop at the first selection. With the new step the reopened shop must show exactly `ctr_check_min_20` and `ctr_check_min_30`, so the merging save fails. A second save that is silently ignored fails too, since it would still give 10 and 30.

I exchange one box for another instead of only clearing one. The group is known to have only min_20 ticked by this test, so clearing it alone could leave an empty selection. The form may well refuse to save that, and I would have to check how it does so. An exchange keeps at least one box ticked, so the step tests replacement and nothing else. It also shows in a single save that the old value goes and the new one arrives.

The shop and the group need the same two openings of the same dialog: one to change and save, one to read. I put that into a helper, `timesAfterExchange`, placed next to the other screen helpers and built on `requestTimesOf`, which already takes the flag that selects the group. The helper goes through the ribbon both times, so the returned names come from a freshly opened setup and not from the form that was just changed. Writing both openings out twice inside the test would be longer and would hide how alike the two cases are.

The helper returns the names sorted by length and then by name, the same order the existing shop assertion uses, so a list can be compared directly. For the shop I compare the whole list, because the preceding assertion has already fixed it as exactly 10 and 30. For the group the present check says only that min_20 is ticked and nothing about the other boxes. There I assert that min_30 is present and min_20 is absent, which does not rest on what a new group starts with.

The call setup gets the same treatment in its own test. After the existing text has been confirmed, the cancel box is cleared, the self box is ticked and the dialog is saved. The next opening must read "True False True 300". A merging save would give "True True True 300" and an ignored one "True True False 300", so both are told apart from the right result. The leading True and the trailing 300 matter as well: they show that the use box and the fee survive a save that does not touch them.

The order of the steps needs some care. The exchange for the shop comes after its first read-back, and the one for the group comes after the `kept` assertion, so the present check of each still runs before its own exchange and against the same stored times as now. In the call setup `shown` already holds four texts, so it has to be emptied before the second reading, or the joined string would carry both.

No present assertion is dropped or loosened, and the dialogs themselves are not touched. What remains to be confirmed is that the program really replaces the stored selection in all three places. If one of the new assertions fails, the save behind that screen is the first thing to look at, not the test.

@@ -244,6 +244,9 @@
                 // Sorting by length and then by name gives numeric order for these names, so
                 // min_10 comes before min_30.
                 Assert.Equal(new[] { "ctr_check_min_10", "ctr_check_min_30" }, shown.OrderBy(n => n.Length).ThenBy(n => n));
+                // A later save replaces the stored times: the cleared 10 must not come back beside
+                // the new 20.
+                Assert.Equal(new[] { "ctr_check_min_20", "ctr_check_min_30" }, timesAfterExchange(main, "한강치킨", "ctr_check_min_10", "ctr_check_min_20"));
 
                 // 상점그룹별: a group's times, saved and read back.
                 Job.WhenShown<FormDlgShopManagementGroup>(dlg => { text(dlg, "ctr_tbx_group_name", "grpTimes"); click(dlg, "ctr_btn_insert"); dlg.Close(); });
@@ -267,6 +270,10 @@
                 }
                 // kept stays false unless the reopened group shows min_20 ticked.
                 Assert.True(kept, "the group's request time is not read back");
+                // The group's stored time is replaced in the same way as the shop's.
+                List<string> group_times = timesAfterExchange(main, "grpTimes", "ctr_check_min_20", "ctr_check_min_30", true);
+                Assert.Contains("ctr_check_min_30", group_times);
+                Assert.DoesNotContain("ctr_check_min_20", group_times);
             });
         }
 
@@ -346,6 +353,25 @@
                 Job.Ribbon(main, "btn_shop_order_registration_setup");
                 // Three check states followed by the fee, e.g. "True True False 300".
                 Assert.Equal("True True False 300", string.Join(" ", shown));
+
+                // The cancel box is exchanged for the self box; the use box and the fee are left
+                // alone and must survive the save.
+                Job.WhenShown<FormDlgShopOrderRegistartionSetup>(dlg =>
+                {
+                    Job.Field<CheckEdit>(dlg, "ctr_check_shop_order_registration_flag_cancel").Checked = false;
+                    Job.Field<CheckEdit>(dlg, "ctr_check_shop_order_registration_flag_self").Checked = true;
+                    click(dlg, "ctr_btn_save");
+                });
+                Job.Ribbon(main, "btn_shop_order_registration_setup");
+                shown.Clear();
+                Job.WhenShown<FormDlgShopOrderRegistartionSetup>(dlg =>
+                {
+                    shown.AddRange(new[] { "use", "flag_cancel", "flag_self" }.Select(c => Job.Field<CheckEdit>(dlg, "ctr_check_shop_order_registration_" + c).Checked.ToString()));
+                    shown.Add(Job.Field<Control>(dlg, "ctr_tbx_order_fee_fix_amount").Text);
+                    dlg.Close();
+                });
+                Job.Ribbon(main, "btn_shop_order_registration_setup");
+                Assert.Equal("True False True 300", string.Join(" ", shown));
             });
         }
 
@@ -600,6 +626,31 @@
             return sub_form;
         }
 
+        /// <summary>Unticks one request time of the shop (or shop group), ticks another and saves; returns the times ticked when 운영설정 is opened again.</summary>
+        private static List<string> timesAfterExchange(FormMain _main, string _name, string _off, string _on, bool _group = false)
+        {
+            List<string> ticked = null;
+            // The first pass changes and saves; the second reopens the dialog and only reads.
+            foreach (bool reopen in new[] { false, true })
+            {
+                Job.WhenShown<FormDlgCompanyDeliveryCombinationSetup>(dlg =>
+                {
+                    Form times = requestTimesOf(dlg, _name, _group);
+                    if (reopen) ticked = all(times).OfType<CheckEdit>().Where(c => c.Checked && c.Name.StartsWith("ctr_check_min_")).Select(c => c.Name).ToList();
+                    else
+                    {
+                        Job.Field<CheckEdit>(times, _off).Checked = false;
+                        Job.Field<CheckEdit>(times, _on).Checked = true;
+                        click(times, "ctr_btn_save");
+                    }
+                    dlg.Close();
+                });
+                Job.Ribbon(_main, "btn_shop_delivery_combination_setup");
+            }
+            // By length and then by name, which is numeric order for these names.
+            return ticked.OrderBy(n => n.Length).ThenBy(n => n).ToList();
+        }
+
         /// <summary>Fills a shop dialog's required editors; the address is picked in the map search.</summary>
         private static void fillShop(FormDlgShop _dlg, string _name, string _address, params string[] _tels)
         {
